The scheduler lets runs of the same job pile up and does not wait for a job that is already running. If a job takes longer than its interval, the next tick starts a second copy alongside the first. Stopping only disposes the timers and returns, so a run that is in progress keeps going. The plugin stops and reschedules at once, so an old run can overlap the new schedule. Access to the instance and its timer list is also not safe across threads. Each job should run at most once at a time, and stopping should wait for in-flight runs to finish.

Today `ScheduleTask` builds a `System.Threading.Timer` whose callback simply calls `task()`. The timer's period comes from `TimeSpan.FromHours(intervalInHour)`. A thread-pool timer fires on schedule whether or not the previous callback has returned. The callback has no state, so nothing stops it from starting the task again while an earlier run is still working.

Take an interval of 0.5 hours and a task that takes 45 minutes, such as a slow mail fetch. Under the present lines the tick at minute 0 starts run A. The tick at minute 30 starts run B while A still has 15 minutes to go, and both touch the same resources. Under the new lines, the tick at minute 30 finds the per-task flag set and returns at once. A finishes at 45 and clears the flag, and the tick at minute 60 starts the next run. A tick is skipped, never queued, so a slow job cannot build up a backlog.

For the flag I use an `int running` local that the lambda captures, with `Interlocked.CompareExchange(ref running, 1, 0)` to claim it. I reset it with `Interlocked.Exchange` in a `finally`. The `finally` matters: if `task()` throws, the flag must not stay stuck at 1, or every later tick would skip. I leave the exception to propagate as it does today. Swallowing it would change behaviour the rest of the program may rely on. A single lock around the callback would also serialise runs, but it would make later ticks queue up and block pool threads, which is the opposite of what I want.

The second gap is in `StopTask`. `Timer.Dispose()` without arguments returns immediately and does not wait for callbacks that are already executing. The plugin calls `StopTask` and then `ScheduleTask` straight away, so a run in progress under the old timer keeps running while the new timer exists. The overload `Timer.Dispose(WaitHandle)` signals the handle once all callbacks of that timer have completed. I pass a `ManualResetEvent` and wait on it. `Dispose(WaitHandle)` returns false if the timer was already disposed, and then nothing will signal, so I only wait when it returns true. The event goes in a `using` block so the handle is released.

Waiting brings a deadlock risk. If a task itself calls `StopTask`, for example a job that decides to reschedule, the wait would block on the very callback that is doing the waiting. To avoid this I mark the thread with a `[ThreadStatic]` bool while `task()` runs, saving and restoring the previous value. When `StopTask` sees that flag it falls back to the plain `Dispose()` and does not wait. In that case a stop issued from inside a task does not wait for other timers' runs either. I accept that, because blocking a pool thread on sibling jobs from inside a job is worse.

Thread safety is the last piece. The `Instance` expression-bodied property uses `_instance ?? (_instance = new ...)` with no lock, so two threads can each create a scheduler, and timers added to the losing instance are never stopped. I turn it into a getter that locks a static `_instanceLock`. `StopTask` clears `_instance` under the same lock. `timers` gets its own `_timersLock`. `ScheduleTask` adds under it, and `StopTask` copies and clears the list under it. The slow waiting then happens outside the lock, so a new `ScheduleTask` is not blocked while an old run finishes. A timer may fire before it has been added to the list. That is harmless, because the callback never reads the list.

Callers see the same signatures. `CTaskScheduler.Instance.StopTask()` followed by `ScheduleTask(...)` compiles as before. The only behaviour they notice is that `StopTask` may now block until a running job ends, and that overlapping ticks are dropped. The comment above `StopTask` needs to say it waits, and the comment on the callback should mention the skip. The remark about clearing the instance stays true. The initial-delay calculation and the hour-based period stay as they are.

A test should pin down three things. First, a task that sleeps longer than a short interval is never entered by two threads at once; a counter raised on entry and lowered on exit should never exceed 1. Second, `StopTask` called while such a task is sleeping does not return before the task has exited. Third, a task that calls `StopTask` on itself completes rather than hanging. A further case should check that a task throwing once does not stop later ticks from running.

@@ -11,13 +11,29 @@
     {
         // Singleton instance
         private static CTaskScheduler _instance;
+        private static readonly object _instanceLock = new object();
+        private readonly object _timersLock = new object();
         private List<Timer> timers = new List<Timer>();
+
+        // Set on the thread-pool thread while a scheduled task is running, so StopTask called
+        // from inside a task does not wait for itself.
+        [ThreadStatic]
+        private static bool _insideTask;
 
         // Private constructor to prevent instantiation outside the class
         private CTaskScheduler() { }
 
         // Public property to access the singleton instance
-        public static CTaskScheduler Instance => _instance ?? (_instance = new CTaskScheduler());
+        public static CTaskScheduler Instance
+        {
+            get
+            {
+                lock (_instanceLock)
+                {
+                    return _instance ?? (_instance = new CTaskScheduler());
+                }
+            }
+        }
 
         // Method to schedule a task to run at a specific time and interval in hours
         public void ScheduleTask(int hour, int min, double intervalInHour, Action task)
@@ -44,13 +60,32 @@
                 initialDelay = TimeSpan.Zero; // Run immediately if the time has already passed
             }
 
+            // 0 while idle, 1 while a run of this task is in progress
+            int running = 0;
+
             // Create a timer that will execute the task at the specified interval
             Timer timer = new Timer(
                 _ =>
                 {
                     // This runs on a thread-pool thread, so the task must not rely on the caller's
-                    // thread.
-                    task(); // Run the task
+                    // thread. If the previous run is still in progress, this tick is skipped
+                    // instead of running the task twice at the same time.
+                    if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
+                    bool wasInside = _insideTask;
+                    _insideTask = true;
+                    try
+                    {
+                        task(); // Run the task
+                    }
+                    finally
+                    {
+                        _insideTask = wasInside;
+                        Interlocked.Exchange(ref running, 0);
+                    }
                 },
                 null,
                 initialDelay,
@@ -58,20 +93,47 @@
             );
 
             // The reference stays in the list so the timer can be disposed later by StopTask.
-            timers.Add(timer); // Add the timer to the list to manage it
+            lock (_timersLock)
+            {
+                timers.Add(timer); // Add the timer to the list to manage it
+            }
         }
 
-        // Method to stop the timers
+        // Method to stop the timers and wait for runs that are already in progress to finish
         public void StopTask()
         {
-            foreach (Timer timer in timers)
+            List<Timer> toStop;
+            lock (_timersLock)
             {
-                timer.Dispose();
+                toStop = new List<Timer>(timers);
+                timers.Clear();
             }
-            timers.Clear();
-            // Clearing the instance means the next use of Instance builds a fresh scheduler with
-            // an empty timer list.
-            _instance = null;
+
+            foreach (Timer timer in toStop)
+            {
+                if (_insideTask)
+                {
+                    // Waiting here would block on the very run that called StopTask
+                    timer.Dispose();
+                    continue;
+                }
+
+                using (ManualResetEvent done = new ManualResetEvent(false))
+                {
+                    // The handle is signalled once every callback of this timer has completed
+                    if (timer.Dispose(done))
+                    {
+                        done.WaitOne();
+                    }
+                }
+            }
+
+            lock (_instanceLock)
+            {
+                // Clearing the instance means the next use of Instance builds a fresh scheduler with
+                // an empty timer list.
+                _instance = null;
+            }
         }
     }
 }
